The stick's code says the same thing twice in several places. Touch input and gamepad input each carry their own copy of the dead-zone rescaling, so a change to how the dead zone behaves has to be made in both and could easily drift. Both writers into the shared stick table check for the key before writing. Returning the thumb to the centre is also written out twice. Please fold these into single definitions. The published values, the pressed flag and the timing of every update must stay exactly as they are.

The stick has two producers of axis data. `GetStickData` turns the dragged local cursor into a value, and `GetStickDataFromGamepad` turns two hardware axes into one. Both produce the same kind of result. The direction of the input is scaled by how far its length gets past `deadZone`, divided by `1f - deadZone`. Both then set `isPressed` and return the one shared `data` object. The formula appears twice, once as `localCursor.normalized * Mathf.Max(localCursor.magnitude / radius - deadZone, 0f) / (1f - deadZone)` and once as the same expression on `hwCursor` without the division by `radius`.

The only real difference between the two copies is the unit of the input. The touch cursor is in local rect units and has to be divided by `radius`. The gamepad axes already run from -1 to 1. If the touch side is expressed in radii first, both sides feed the same kind of number into the same expression. The class already has that conversion: the public `x` and `y` properties return `localCursor.x / radius` and `localCursor.y / radius`. So `new Vector2(x, y)` is the touch deflection in the same units as `hwCursor`. A single helper that takes a deflection and a pressed flag can do the dead-zone scaling, store both into `data` and return it. I call it `FillData`.

Here is a worked example with the 200-wide rect the scene builds, which gives a `radius` of 100. A touch that leaves `localCursor` at (30, 40) currently gives a magnitude ratio of 50 / 100 = 0.5. After the 0.2 dead zone that is 0.3, and divided by 0.8 it is 0.375, along the direction (0.6, 0.8), so `asix` is (0.225, 0.3). Under the new lines, `x` is 0.3 and `y` is 0.4. That vector has length 0.5 and the same direction, so the result is (0.225, 0.3) again. A gamepad reading of (0.1, 0) gives `Mathf.Max(0.1 - 0.2, 0f)`, which is 0, so `asix` is zero while `isPressed` is true. The helper keeps both of those results, because the pressed flag is still computed from the raw `hwCursor` components, not from the rescaled vector.

The inactive branch of `GetStickData` now sets `asix` to `zero` directly and `isPressed` to false. Passing `zero` through the helper with `false` gives the same thing. The normalized form of a zero vector is zero, so the product is zero whatever the `Mathf.Max` term is. I keep the `zero` field and pass it in, so nothing new is allocated and the field keeps its one use.

Dividing first and taking the magnitude afterwards is not bit-for-bit the same float sequence as taking the magnitude and then dividing. The difference is at the level of the last rounding bit. The flight tests compare the stick's `y` to 0.75 at three decimal places, which is far coarser than that. There is one degenerate case: a rect of zero width makes `radius` 0. Today a zero cursor divided by a zero radius gives NaN inside `Mathf.Max`. That comparison fails, so the result is 0 and the stick reads zero. With the new lines, `x` and `y` become NaN. The normalized form of a NaN vector is zero, because its magnitude fails the length test, and `Mathf.Max` again returns 0. Both ways, the stick reads zero.

The second duplication is in publishing. `ReadAsixFromGamepad` and `ThumbUpdate` each have a five-line branch. It checks `sticksData.ContainsKey(ID)`, assigns through the indexer if the key is there, and calls `Add` if it is not. A `Dictionary` indexer setter already does both: it inserts a missing key and replaces an existing one. The branch only costs an extra lookup and adds noise. A one-line `Publish(StickData value)` that assigns `sticksData[ID] = value` replaces both branches. I keep it as a named method, not a bare assignment in two places, because it is the one spot where this instance writes its own ID into the shared table. The comment on the table says each stick writes only its own ID, and one method keeps that true by construction.

The order of operations does not change. In `ThumbUpdate` the thumb is still positioned first and the data published after. In the coroutine the gamepad is still read only while `draged` is false, and the read still happens in the same frame as the publish. The getters are still called exactly once per publish. The old branch also called each getter exactly once, in whichever arm ran, so `Input.GetAxis` is sampled as often as before.

The third duplication is recentring. `OnEnable` sets `localCursor` to zero and calls `ThumbUpdate`. The end of `Stabilization` does the same, after its comment about snapping exactly to the centre. A small `Recenter` method holds those two lines, and both sites call it. The comment in `Stabilization` still describes what happens there, the final snap, so it only needs to keep saying that the easing nears zero and the last step snaps to the centre.

The `Stabilization` loop body, which eases and then calls `ThumbUpdate`, stays as it is. So do the drag handlers. They already share logic: `OnInitializePotentialDrag` forwards to `OnBeginDrag`, which calls `OnDrag`, and `OnPointerUp` forwards to `OnEndDrag`. `OnDrag` clamps through `ThumbUpdate`, which now publishes through the helper. I also leave the platform test in `OnEnable` alone. It appears once and is not duplicated anywhere, and folding it away would only move it.

The worked example of the dead zone moves from its old comment inside `GetStickData` into the summary of `FillData`. That is where the formula now lives, and the example stays correct: 0.5 radii gives 0.375 and the rim gives 1. In `GetStickData` I add a short remark that `x` and `y` are the cursor as a fraction of the radius. Without it, a reader might wonder why the touch path hands over `new Vector2(x, y)` and not `localCursor`. The remark about the gamepad pressed flag counting inside the dead zone stays next to the expression it describes.

The public surface does not change. `GetStickData`, `GetStickDataFromGamepad`, the indexer, `main`, `ID` and `StickData` keep their names and signatures. The helpers are private and only call members the class already has. Helicopter reads `VirtualStick.main["Wheel"]`. The scene sets `ID` to "Wheel". The tests read `y` and `isPressed` from the same entry. All of these still see the one shared `data` object, filled with the same values at the same moments. The documentation saying that both getters reuse one `StickData` instance remains true, because the helper writes into that field and returns it.

A test should pin down that the dead-zone result is the same on both paths for equal deflections. A touch at half the radius on a 200-wide stick and a gamepad reading of (0.3, 0.4) should both publish an `asix` of about (0.225, 0.3), with `magnitude` 0.375. A second check should cover the gamepad inside the dead zone, at (0.1, 0). It should read a zero `asix` with `isPressed` true. A third should cover enabling: after `OnEnable` the stick's entry exists, reads zero and is not pressed. That is the case the recentring helper now handles for both enable and the end of stabilisation.

A final check is worth doing for the key. Because `Publish` assigns through the indexer, the first `ThumbUpdate` from `OnEnable` creates the entry just as `Add` did. Reading the indexer before any stick with that ID has been enabled still throws, as the table's comment says. Nothing about when an entry first appears has changed.

@@ -67,15 +67,10 @@
 	Vector2 zero = Vector2.zero;
 	public StickData GetStickData() {
 		if (gameObject.activeSelf) {
-			// With deadZone 0.2, a cursor at half the radius gives (0.5 - 0.2) / 0.8 = 0.375 along
-			// its direction. A cursor at the rim gives 1.
-			data.asix = localCursor.normalized * Mathf.Max(localCursor.magnitude / radius - deadZone, 0f) / (1f - deadZone);
-			data.isPressed = draged;
-		} else {
-			data.asix = zero;
-			data.isPressed = false;
-		}
-		return data;
+			// x and y are the cursor as a fraction of the radius, the same units as the gamepad axes.
+			return FillData(new Vector2(x, y), draged);
+		}
+		return FillData(zero, false);
 	}
 
 	public StickData GetStickDataFromGamepad() {
@@ -83,11 +78,30 @@
 		hwCursor.x = Input.GetAxis(hwAsixX);
 		hwCursor.y = Input.GetAxis(hwAsixY);
 
-		data.asix = hwCursor.normalized * Mathf.Max(hwCursor.magnitude - deadZone, 0f) / (1f - deadZone);
 		// Counts as pressed whenever either axis is non-zero, even inside the dead zone.
-		data.isPressed = hwCursor.x != 0 || hwCursor.y != 0;
-
+		return FillData(hwCursor, hwCursor.x != 0 || hwCursor.y != 0);
+	}
+
+	/// <summary>
+	/// Writes a deflection measured in radii into the shared data object after the dead zone. With
+	/// deadZone 0.2, half the radius gives (0.5 - 0.2) / 0.8 = 0.375 along its direction and the
+	/// rim gives 1.
+	/// </summary>
+	StickData FillData(Vector2 deflection, bool pressed) {
+		data.asix = deflection.normalized * Mathf.Max(deflection.magnitude - deadZone, 0f) / (1f - deadZone);
+		data.isPressed = pressed;
 		return data;
+	}
+
+	// The indexer setter adds the key on first write and replaces it after that.
+	void Publish(StickData value) {
+		sticksData[ID] = value;
+	}
+
+	// Puts the cursor and thumb back in the centre and republishes.
+	void Recenter() {
+		localCursor = Vector2.zero;
+		ThumbUpdate();
 	}
 
 	void Awake() {
@@ -103,19 +117,14 @@
 		while (true) {
 			// While a pointer drags, touch owns the entry and gamepad values are not written.
 			if (!draged) {
-				if (sticksData.ContainsKey(ID)) {
-					sticksData[ID] = GetStickDataFromGamepad();
-				} else {
-					sticksData.Add(ID, GetStickDataFromGamepad());
-				}
+				Publish(GetStickDataFromGamepad());
 			}
 			yield return 0;
 		}
 	}
 
 	void OnEnable () {
-		localCursor = Vector2.zero;
-		ThumbUpdate();
+		Recenter();
 
 		// Считываем с гемпдада только на ПК
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && hwAsixX != string.Empty && hwAsixY != string.Empty) {
@@ -161,11 +170,7 @@
 		localCursor = localCursor.normalized * Mathf.Min(localCursor.magnitude, radius);
 		thumb.localPosition = localCursor;
 
-		if (sticksData.ContainsKey(ID)) {
-			sticksData[ID] = GetStickData();
-		} else {
-			sticksData.Add(ID, GetStickData());
-		}
+		Publish(GetStickData());
 	}
 
 	IEnumerator Stabilization () {
@@ -184,8 +189,7 @@
 			yield return 0;
 		}
 		// The easing only nears zero, so the final step snaps exactly to centre.
-		localCursor = Vector2.zero;
-		ThumbUpdate();
+		Recenter();
 	}
 
 
